The classification dialog lists every row of the selected element category, or of the whole file for the "all" name, and the only way to reach a code is to scroll. Classification files can be long, so finding one title is slow. Let the user type part of a code or title, in any letter case, and see only the rows containing it, with their parent rows still shown for context. A matching row should become the current one, and clearing the text should bring the full list back. Pressing OK when nothing can be chosen should leave the dialog open.

The dialog fills its grid once, in OnLoad. It walks _rows in file order, keeps a row when SelectedElementCategoryName is the "all" name, when the row has no category, or when the category equals the selected one, and indents the title by two spaces per level below the top. After that the content of the grid is fixed. Nothing there lets the user narrow it by what the code or the title says.

That hurts most in the broadest case. The command that opens this form sets SelectedElementCategoryName to the "all" name in one branch and to the first selected category in another, and with the "all" name every usable row of the file goes into the grid. The chosen code then ends up in an element parameter, so picking a neighbour by mistake while scrolling has a real cost. A text filter inside the dialog serves this without asking anything new of the command.

A plain filter that keeps only the rows containing the text is the obvious first version, but it does not suit this list. The rows form a hierarchy, and the indentation only means something when the rows above are present. Take a file with C "Interiors" at level 1, C10 "Interior Construction" at level 2, C1020 "Interior Doors" and C1030 "Fittings" at level 3, and D "Services" at level 1. Today, with the "all" name, all five rows appear and stay. With a plain filter, "door" would leave C1020 alone, indented by four spaces under nothing.

So I keep the parents as well. Walking _rows from the bottom up, I remember the level of the last row taken; a row is taken when it matches itself or when its level is lower than that one. For "door", D and C1030 do not match and nothing is pending, so both are skipped. C1020 matches and sets the level to 3, C10 is taken because 2 is below 3, and C because 1 is below 2. Reversing the result gives C, C10, C1020 in file order.

Categories need care in that walk. A parent row may belong to another category than the selected one, and today such a row is not shown. I keep it hidden, but it still has to lower the remembered level. Otherwise the search would go on past it, and an earlier row at the same level, which is not a parent of the match at all, would be displayed as if it were. The category test therefore decides only whether a row is displayed, not whether it counts as the parent.

An empty text is contained in every code and title, so every row matches and only the category test remains. OnLoad passes an empty text, which makes the initial content exactly the rows the present condition lets through, in the same order, with the same three cell values and the same Tag. The command and anything else that picks a row straight after loading get what they get now. Typed text is trimmed, so a lone space also shows the full list.

The current row matters as much as the visible ones, because the OK handler reads CurrentRow. If the grid simply landed on its first row after "door", that row would be C, and pressing OK would return "C" rather than "C1020". After refilling I therefore make a matching row current: the previously current one if it matches the text itself, otherwise the first match. With C current before typing, "door" moves to C1020, while "interior" leaves C in place because "Interiors" contains it.

A text that matches nothing is now an ordinary situation, so the OK handler has to cope with it. It already returns when there is no current row. If the grid offers its blank row for new entries, though, that row can be current with no Tag, and chosen[1] then fails on a null array. Whether that blank row is enabled is probably settled in the designer part of the form, so I treat a missing Tag like a missing row and leave the dialog open.

The box has to be placed in code next to a grid whose layout the designer part decides. When the grid is not docked, I give the top strip of its area to the filter and shrink the grid by the same height, so the surrounding controls do not move. When it is docked, the strip docks to the top of the same parent. A parent that arranges its children in cells would need a different approach; that is unlikely, but it is worth opening the dialog once to check. The text box and panel types are written out in full, as the form's base class already is, because the Revit namespaces have types with the same short names.

Refilling puts the rows back in file order, so a sort the user made by clicking a column header is not carried over when the text changes. I accept that, since file order is the one in which parents stand above their children. Hiding rows in place would keep the sort, but it would also leave the grid to decide which row becomes current, and that is precisely what I want to control.

A test should first confirm that an untouched dialog lists the same rows for the "all" name and for a single category. Then, with rows like those above, "DOOR" should list C, C10 and C1020 with C1020 current, and OK should set codeValue to "C1020". A text without matches should leave the dialog open on OK, and clearing it should restore all five rows. A last case should put a parent in another category and check that neither it nor an earlier row of its level appears.

@@ -12,7 +12,8 @@
     /// Picks a code from a classification file: a tab-separated text file, one row a line, of the
     /// level (1 for the top), the code, the title and the host category name the row is for (empty
     /// for all); without a library location the file is read from the Library folder
-    /// beside the add-in. The rows of the selected element category (or all, for the "all" name) are shown;
+    /// beside the add-in. The rows of the selected element category (or all, for the "all" name) are shown,
+    /// narrowed by the filter text to those with it in the code or title and their parent rows;
     /// the chosen row's code is codeValue, and with its parent rows it gives SelectedRowCodes, one
     /// "level title n" key per level.
     /// </summary>
@@ -20,6 +21,7 @@
     {
         ExternalCommandData _commandData;
         List<string[]> _rows = new List<string[]>();
+        System.Windows.Forms.TextBox _filterBox = new System.Windows.Forms.TextBox();
 
         public string LevelTitleString;
         public bool isFlat;
@@ -53,17 +55,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            AddFilterBox();
             dataGridViewCodes.Columns.Add("Code", Column_Code);
             dataGridViewCodes.Columns.Add("Title", GlobalParameters.Column_Title);
             dataGridViewCodes.Columns.Add("Category", GlobalParameters.Column_Category);
-            foreach (string[] row in _rows)
+            ShowRows("");
+        }
+
+        private void ShowRows(string filter)
+        {
+            foreach (string[] row in FilteredRows(filter))
             {
-                string category = row.Length > 3 ? row[3] : "";
-                if (SelectedElementCategoryName == GlobalParameters.All_CategoryName || category == "" || category == SelectedElementCategoryName)
-                {
-                    int index = dataGridViewCodes.Rows.Add(row[1], new string(' ', 2 * Math.Max(0, Level(row) - 1)) + row[2], category);
-                    dataGridViewCodes.Rows[index].Tag = row;
-                }
+                int index = dataGridViewCodes.Rows.Add(row[1], new string(' ', 2 * Math.Max(0, Level(row) - 1)) + row[2], CategoryName(row));
+                dataGridViewCodes.Rows[index].Tag = row;
             }
         }
 
@@ -73,13 +77,78 @@
             return int.TryParse(row[0], out level) ? level : 1;
         }
 
+        private static string CategoryName(string[] row)
+        {
+            return row.Length > 3 ? row[3] : "";
+        }
+
+        private static bool IsMatch(string[] row, string filter)
+        {
+            return row[1].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 || row[2].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The rows of the selected category that match the filter, with their parent rows, in file order.
+        /// </summary>
+        private List<string[]> FilteredRows(string filter)
+        {
+            List<string[]> shown = new List<string[]>();
+            int level = 0;
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                string[] row = _rows[i];
+                string category = CategoryName(row);
+                bool inCategory = SelectedElementCategoryName == GlobalParameters.All_CategoryName || category == "" || category == SelectedElementCategoryName;
+                if ((inCategory && IsMatch(row, filter)) || Level(row) < level)
+                {
+                    // a parent of another category is not shown, but it still ends the search for its level
+                    level = Level(row);
+                    if (inCategory)
+                        shown.Add(row);
+                }
+            }
+            shown.Reverse();
+            return shown;
+        }
+
+        private void AddFilterBox()
+        {
+            _filterBox.Dock = DockStyle.Fill;
+            _filterBox.TextChanged += filterBox_TextChanged;
+            var panel = new System.Windows.Forms.Panel { Height = _filterBox.PreferredHeight + 4 };
+            panel.Controls.Add(_filterBox);
+            panel.Controls.Add(new System.Windows.Forms.Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left });
+            if (dataGridViewCodes.Dock == DockStyle.None)
+            {
+                panel.SetBounds(dataGridViewCodes.Left, dataGridViewCodes.Top, dataGridViewCodes.Width, panel.Height);
+                panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                dataGridViewCodes.SetBounds(dataGridViewCodes.Left, dataGridViewCodes.Top + panel.Height, dataGridViewCodes.Width, dataGridViewCodes.Height - panel.Height);
+            }
+            else
+            {
+                panel.Dock = DockStyle.Top;
+            }
+            dataGridViewCodes.Parent.Controls.Add(panel);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = _filterBox.Text.Trim();
+            object current = dataGridViewCodes.CurrentRow == null ? null : dataGridViewCodes.CurrentRow.Tag;
+            dataGridViewCodes.Rows.Clear();
+            ShowRows(filter);
+            List<DataGridViewRow> matches = dataGridViewCodes.Rows.Cast<DataGridViewRow>().Where(r => r.Tag != null && IsMatch((string[])r.Tag, filter)).ToList();
+            if (matches.Count > 0)
+                dataGridViewCodes.CurrentCell = (matches.FirstOrDefault(r => r.Tag == current) ?? matches[0]).Cells[0];
+        }
+
         /// <summary>
         /// Takes the chosen row: its code, and for the hierarchical mode the codes of the row and
         /// the rows above it of lower levels, each under its level's title.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (dataGridViewCodes.CurrentRow == null)
+            if (dataGridViewCodes.CurrentRow == null || dataGridViewCodes.CurrentRow.Tag == null)
                 return;
             string[] chosen = (string[])dataGridViewCodes.CurrentRow.Tag;
             codeValue = chosen[1];
